The parameter table and the parameter texts offer only two precisions: rounded, which always means four significant digits, or the full value. Four digits are often too few to compare two fitted coefficients, and the full value is too long to read in a report. Let callers of ToDataTable and ToDoubleUnitString, including the form that takes a unit system, state how many significant digits they want, with or without names. A count outside 1 to 17 should be refused with an ArgumentOutOfRangeException, even when there are no parameters. Existing calls must keep giving exactly the texts they give today.

All number texts here go through ValueText, which takes a bool and turns it into one of two format strings: "G4" when rounding is wanted and "R" when it is not. Both ToDataTable and ToDoubleUnitString hand their own Rounded flag straight down to it. The precision is therefore a literal inside a private helper, and a caller who finds four digits too coarse has only the unrounded text as an alternative.

The loss is easy to see with two coefficients that differ slightly. 12345.678 and 12345.012 both come out as 1.235E+04 under the present rounded format, so a table of two fits shows them as equal. Unrounded, they read 12345.678 and 12345.012, which is fine for these two, but a computed coefficient usually carries some sixteen digits and makes a table hard to read. With six digits requested, the new calls give 12345.7 and 12345, the second without a decimal part because the G format drops trailing zeros. A smaller value such as 0.0123456 reads 0.01235 today and 0.0123456 at six digits.

I want the digit count as an int in the position where the bool stands now, as a further form of the same methods. Changing the meaning of the flag, or raising the constant from four to something larger, would alter the texts of existing rounded calls, and some of those may sit in reports or comparisons. A settable property on the object would be another route, but precision is a matter of one display and not of the fitted function, and a property would let one caller change what another one sees. An int and a bool do not convert to each other implicitly in C#, so a call passing true or false still binds to the form it uses today.

To avoid two copies of each loop, the table and the text array are each built in one private method that receives the finished format string. The bool forms choose between the four digit format and "R", and the int forms build a format from the count. ValueText then only applies a format with the invariant culture, as it does now. The default of four gets a named constant, and the string it produces is again "G4", so the existing rounded output stays character for character the same.

The count needs a check, because the G format does not treat every number as a precision. "G0" means the default precision of the type, so a request for zero digits would silently return a long text, and a negative number would give a malformed format string. At the upper end, 17 significant digits are enough to identify any double, so more would add nothing useful. I refuse anything outside 1 to 17 with an ArgumentOutOfRangeException that names the argument. Since the format is built before the loop starts, a bad count fails even for an object with no parameters, instead of passing unnoticed until a coefficient appears.

The form of ToDoubleUnitString that takes a unit system simply ignores it, because these parameters carry no unit. It still deserves a counterpart with a digit count; otherwise a caller who always passes a unit system would be held to four digits or the full value for no good reason. The counterpart delegates to the two argument form in the same way as the present one.

DifferentiableScalarFunction and the composite and rational cubic functions derive from this class, so they gain the new forms without any work of their own. Their serialization does not touch these texts as far as their overrides of GetObjectData and SetObjectData suggest. The bool forms probably satisfy IParameterizedObject, so I leave their signatures alone. Code that holds only that interface will not reach the digit count; widening the interface would affect every other implementer and is a separate decision.

A test should pin 12345.678 as 1.235E+04 for the rounded flag, 12345.678 for the unrounded one and 12345.7 for six digits, in both the table and the text array, with and without names. It should also check that 0 and 18 throw, that 1 and 17 are accepted, that an object without parameters still refuses 0, and that the unit system form agrees with the plain one.

@@ -101,14 +101,35 @@
             }
         }
 
-        private static string ValueText(double value, bool Rounded)
+        /// <summary>Significant digits of a rounded value when the caller states no number.</summary>
+        private const int DefaultDigits = 4;
+
+        /// <summary>Format that rounds to the given number of significant digits; 17 digits identify any double.</summary>
+        private static string RoundedFormat(int Digits)
         {
-            return value.ToString(Rounded ? "G4" : "R", CultureInfo.InvariantCulture);
+            // "G0" would mean the default precision of the type, not zero digits.
+            if (Digits < 1 || Digits > 17) throw new ArgumentOutOfRangeException("Digits", Digits, "The number of significant digits must be from 1 to 17.");
+            return "G" + Digits.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ValueFormat(bool Rounded)
+        {
+            return Rounded ? RoundedFormat(DefaultDigits) : "R";
+        }
+
+        private static string ValueText(double value, string Format)
+        {
+            return value.ToString(Format, CultureInfo.InvariantCulture);
         }
 
         public DataTable ToDataTable() { return ToDataTable(true, true); }
 
-        public DataTable ToDataTable(bool WithNames, bool Rounded)
+        public DataTable ToDataTable(bool WithNames, bool Rounded) { return BuildTable(WithNames, ValueFormat(Rounded)); }
+
+        /// <summary>Table of the parameters with the values rounded to the given number (1 to 17) of significant digits.</summary>
+        public DataTable ToDataTable(bool WithNames, int Digits) { return BuildTable(WithNames, RoundedFormat(Digits)); }
+
+        private DataTable BuildTable(bool WithNames, string Format)
         {
             DataTable table = new DataTable(GetType().Name);
             if (WithNames) table.Columns.Add("Parameter", typeof(string));
@@ -117,18 +138,23 @@
             double[] values = ParameterValues;
             for (int i = 0; i < values.Length; i++)
             {
-                if (WithNames) table.Rows.Add(names[i], ValueText(values[i], Rounded));
-                else table.Rows.Add(ValueText(values[i], Rounded));
+                if (WithNames) table.Rows.Add(names[i], ValueText(values[i], Format));
+                else table.Rows.Add(ValueText(values[i], Format));
             }
             return table;
         }
 
-        public string[] ToDoubleUnitString(bool WithNames, bool Rounded)
+        public string[] ToDoubleUnitString(bool WithNames, bool Rounded) { return BuildTexts(WithNames, ValueFormat(Rounded)); }
+
+        /// <summary>Texts of the parameters with the values rounded to the given number (1 to 17) of significant digits.</summary>
+        public string[] ToDoubleUnitString(bool WithNames, int Digits) { return BuildTexts(WithNames, RoundedFormat(Digits)); }
+
+        private string[] BuildTexts(bool WithNames, string Format)
         {
             string[] names = ParameterNames;
             double[] values = ParameterValues;
             string[] result = new string[values.Length];
-            for (int i = 0; i < values.Length; i++) result[i] = (WithNames ? names[i] + " = " : string.Empty) + ValueText(values[i], Rounded);
+            for (int i = 0; i < values.Length; i++) result[i] = (WithNames ? names[i] + " = " : string.Empty) + ValueText(values[i], Format);
             return result;
         }
 
@@ -138,6 +164,12 @@
             return ToDoubleUnitString(WithNames, Rounded);
         }
 
+        /// <summary>As above, rounded to the given number (1 to 17) of significant digits; the unit system has no effect here either.</summary>
+        public string[] ToDoubleUnitString(bool WithNames, int Digits, IUnitSystem UnitSystem)
+        {
+            return ToDoubleUnitString(WithNames, Digits);
+        }
+
         #endregion IParameterizedObject interface
     }
 }
